The sphere can only be drawn at low subdivision levels. Indices are always packed into 16-bit shorts, so a sphere whose vertex count goes past the 16-bit range gets corrupted indices. Dense spheres should draw correctly, and small ones should keep their compact 16-bit indices.

Init always builds a short[] index array, casts every face index to short and uploads it into an IndexBuffer created with IndexElementSize.SixteenBits. The comment there says every vertex index must stay below 32768. The constructor gives 10·4ⁿ+2 vertices for subdivision level n, and nothing enforces that limit. Level 5 gives 10242 vertices, which fits. Level 6 gives 40962 and level 7 gives 163842, which do not. For those levels the cast to short silently wraps the higher indices, and the buffer no longer describes the mesh that was built.

I want Init to pick the index size from the vertex count. The indices go into an int[] first. When the mesh has at most 32768 vertices, they are narrowed to short and uploaded exactly as today. Past that, a ThirtyTwoBits buffer gets the ints directly. I keep the existing 32768 threshold rather than stretching 16 bits to 65535 through unsigned reinterpretation of negative shorts. It is the limit the code already documents, and it avoids depending on wraparound. I prefer this to always using 32-bit indices, because 32-bit indices double the index memory and probably need a device profile that supports them. Small spheres, like the level-1 sphere of radius 0.5 that the world creates, should not pay for that.

Render passes faces.Count as the primitive count and does not care about the element size, so it needs no change. The narrowing uses Select and ToArray from System.Linq, which is already imported. The comment about 16-bit shorts becomes false, so it has to be rewritten to describe the switch, and to note that the 32-bit path needs device support.

For the level-1 sphere, 42 vertices and 80 faces still give a 240-entry 16-bit buffer with the same values as today. For level 7, today index 163841 is cast to a wrapped short; with the new lines the same mesh uploads as 32-bit and that index stays 163841. A test should build spheres at levels 5 and 7 and check that the index buffer's IndexElementSize is SixteenBits and ThirtyTwoBits respectively, and that its IndexCount equals faces times three.

@@ -117,9 +117,10 @@
     public void Init(GraphicsDevice device, ContentManager content)
     {
       VertexPosition[] vertexd = new VertexPosition[vertices.Count];
-      // Indices are stored as 16-bit shorts, so every vertex index must stay below 32768; level 5
-      // gives 10242 vertices.
-      short[] indices = new short[faces.Count * 3];
+      // Indices are stored as 16-bit shorts while every vertex index stays below 32768 (level 5
+      // gives 10242 vertices); denser spheres switch to 32-bit indices, which the device must support.
+      bool use32BitIndices = vertices.Count > short.MaxValue + 1;
+      int[] indices = new int[faces.Count * 3];
 
       int cnt = 0;
       foreach (var v in vertices)
@@ -130,16 +131,24 @@
       cnt = 0;
       foreach (var f in faces)
       {
-        indices[cnt++] = (short)f.i1;
-        indices[cnt++] = (short)f.i2;
-        indices[cnt++] = (short)f.i3;
+        indices[cnt++] = f.i1;
+        indices[cnt++] = f.i2;
+        indices[cnt++] = f.i3;
       }
 
       vb = new VertexBuffer(device, typeof(VertexPosition), vertices.Count, BufferUsage.WriteOnly);
       vb.SetData<VertexPosition>(vertexd);
 
-      ib = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-      ib.SetData<short>(indices);
+      if (use32BitIndices)
+      {
+        ib = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+        ib.SetData<int>(indices);
+      }
+      else
+      {
+        ib = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+        ib.SetData<short>(indices.Select(index => (short)index).ToArray());
+      }
     }
 
     public void Render(GraphicsDevice device)
